Code that opens the deck change window has no way to learn how it ended. It gets the window back, or null, but not whether the player confirmed, whether the new reflector went into the deck, or which reflector it pushed out. Let the opener optionally ask to be told, once a confirmed change is saved, which reflector entered the deck, which one left it, and whether any slot changed at all, including a plain reorder. Cancelling reports nothing. Openers that do not ask must see no difference.

The window has one real outcome: the player presses the confirm button and the pending indices become the deck. At the moment that outcome stays inside the window. The confirm delegate writes the slots, then calls DeckOrganizePage.SetUpdateFlag, and that flag is the only signal sent from there. It says that a rebuild is due, but nothing about what changed.

Show returns the DeckChangeWindow instance, or null when the reflector is null or already has a positive deckPosIndex. The return happens right after Open, before the player has dragged anything, so it cannot carry a result. ReflectorParams.cs calls DeckChangeWindow.Show(data) as a bare statement, so that opener knows nothing further. If it wanted to react to the swap, for instance by naming the reflector that left, it would have to compare deck positions itself.

The natural shape is a callback handed to Show, because the answer arrives later and the file already works with Action for its closing step. I add it as an optional last parameter defaulting to null. Show(data) therefore still compiles as it is written and still returns the same thing. An opener that wants the outcome passes a receiver at the point where it opens the window.

I considered a public event on the window, but the opener would then have to attach to the returned object after checking it for null. I also considered widening SetUpdateFlag, but that belongs to the organize page and marks a rebuild; it is the wrong place for details of one swap. Passing the receiver through Show keeps the request next to the reflector it concerns.

The receiver needs more than a yes or no. Confirming can mean three things: the new reflector took a slot, the existing deck was only reordered, or nothing moved. Reordering is probably possible because panels swap pending indices while being dragged, and nothing in that description limits it to panel 0. So the result carries placed, removed and isChanged. With a reorder, placed and removed are null while isChanged is true.

The comparison relies on the rule that Show's own check implies: a positive deckPosIndex means the reflector is already in the deck. A panel whose reflector goes from zero or below to a positive pending index holds the placed one, and the opposite move identifies the removed one. I do not assume that the index outside the deck is exactly zero; testing for greater than zero covers negative values too. I also do not assume that the placed reflector still sits in a particular array position.

Timing matters on both sides of the save. The old slot is only available before deckPosIndex is overwritten, so the result has to be built ahead of the loop marked 交換. The receiver, on the other hand, should see the finished state, so it runs after the loop and after the rebuild flag is set. It can then read placed.deckPosIndex to get the new slot, which is why I do not store a separate slot number.

Take a new reflector with deckPosIndex 0 and a deck reflector at slot 2, swapped by dragging. Today, confirming saves 2 for the first and 0 for the second, sets the flag, and the opener hears nothing. With a receiver supplied, the same values are saved and the receiver then gets the new reflector as placed, the former slot 2 reflector as removed, and isChanged true. At that point placed.deckPosIndex reads 2.

Now take the same window confirmed without a drag. The pending indices equal the current ones, so every comparison is skipped, both references stay null and isChanged is false. I still call the receiver here, because the player did confirm, and an opener may want to tell that apart from cancelling. The existing saves and the flag still happen in this case; whether they are worthwhile with no movement is a separate question that I leave alone.

When no receiver is given, I do not build a result at all. That is more than thrift. Building it reads the reflector of every panel before the first save, and if some panel had none, that would move the point of failure ahead of writes that happen today. Tying the work to the presence of a receiver keeps existing openers on exactly the path they have now.

The receiver is stored on the window before Open runs, so it is in place before the buttons can be pressed. I set it from Show rather than adding a parameter to Open, which leaves that public signature untouched. The delegate is passed to the decide button along with the close action, and the close probably runs after it, so a receiver should not expect the window to be gone yet. That order still has to be checked in DialogButton before anyone depends on it. The header comment also needs to mention the report, since it describes what confirm and cancel do.

A test should open the window with a receiver, drag panel 0 onto panel 1 in the way TutorialTests already does, and press the decide button. It should pin down one call, the correct placed and removed reflectors, and an already updated deckPosIndex inside the receiver. Further cases should cover confirming untouched, reordering two deck panels, and cancelling after a drag, which must produce no call. The existing tutorial path, with no receiver, guards the unchanged behaviour.

@@ -3,7 +3,9 @@
  * reflector, and each deck reflector goes into the panel whose index matches its deckPosIndex.
  * Panels swap pending indices among themselves while being dragged. The confirm button copies each
  * panel's pending index into the reflector data, saves it locally without a server call and flags
- * DeckOrganizePage to rebuild. Cancel closes the window without writing anything.
+ * DeckOrganizePage to rebuild. If the opener passed a callback to Show, it is then told which
+ * reflector entered the deck and which one left it. Cancel closes the window without writing or
+ * reporting anything.
  */
 using BombsParty.SaveData;
 using System;
@@ -28,7 +30,62 @@
     /// </summary>
     [SerializeField] private DialogButton _btnDecide;
 
-    public static DeckChangeWindow Show(PReflector data)
+    /// <summary>
+    /// 確定後に結果を受け取るコールバック(不要ならnull)
+    /// </summary>
+    private Action<ChangeResult> _onDecided;
+
+    /// <summary>
+    /// 確定したデッキ変更の内容
+    /// </summary>
+    public class ChangeResult
+    {
+        /// <summary>
+        /// デッキに入った反射盤(なければnull)
+        /// </summary>
+        public PReflector placed { get; private set; }
+
+        /// <summary>
+        /// デッキから外れた反射盤(なければnull)
+        /// </summary>
+        public PReflector removed { get; private set; }
+
+        /// <summary>
+        /// 位置が一つでも変わったか(デッキ内の並べ替えも含む)
+        /// </summary>
+        public bool isChanged { get; private set; }
+
+        /// <summary>
+        /// Compares the current slot of each reflector with the pending slot of its panel. Must be
+        /// called before the pending slots are written back.
+        /// </summary>
+        public static ChangeResult FromPanels(DeckChangePanel[] panels)
+        {
+            ChangeResult result = new ChangeResult();
+
+            foreach (DeckChangePanel panel in panels)
+            {
+                PReflector re = panel.reflector;
+                if (re.deckPosIndex == panel.tmpPosIndex) continue;
+
+                result.isChanged = true;
+                // Only positive indices are deck slots. Zero or below means outside the deck.
+                bool wasInDeck = re.deckPosIndex > 0;
+                bool willBeInDeck = panel.tmpPosIndex > 0;
+                if (!wasInDeck && willBeInDeck) { result.placed = re; }
+                if (wasInDeck && !willBeInDeck) { result.removed = re; }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// ウィンドウを開く
+    /// </summary>
+    /// <param name="data">デッキに入れる反射盤</param>
+    /// <param name="onDecided">確定して保存した後に呼ばれる。キャンセル時は呼ばれない</param>
+    public static DeckChangeWindow Show(PReflector data, Action<ChangeResult> onDecided = null)
     {
         // Reflectors that are null or already have a positive deckPosIndex get no window, and the
         // caller receives null.
@@ -48,6 +105,7 @@
         winObj.transform.SetAsLastSibling();
 
         DeckChangeWindow window = winObj.GetComponent<DeckChangeWindow>();
+        window._onDecided = onDecided;
         window.Open(data, callback);
         return window;
     }
@@ -103,6 +161,11 @@
             text = "設定完了",
             callback = delegate
             {
+                // The old slots are lost once the loop below has run, so the result is taken first.
+                // It is only built when somebody asked for it.
+                ChangeResult result = null;
+                if (_onDecided != null) { result = ChangeResult.FromPanels(_panels); }
+
                 // 交換
                 foreach (DeckChangePanel panel in _panels)
                 {
@@ -115,6 +178,9 @@
 
                 // The flag makes the organize page rebuild its list on its next Update.
                 DeckOrganizePage.SetUpdateFlag();
+
+                // All slots are saved by now, so the receiver reads the new deckPosIndex values.
+                if (result != null) { _onDecided(result); }
             }
         };
         _btnDecide.SetSetting(btn1, this.CloseWindow);
